When applying a frequency choice fails, the error that comes out of the item's command does not say which frequency was being applied, so a failure in a list of similar choices is hard to trace. A failed apply should surface as an InvalidOperationException that names the frequency, says if the choice was marked as not valid, and keeps the original error inside. Cancellation should pass through untouched. An item built without its setting, its parent view model or its services should also be refused at construction, with an ArgumentNullException saying what is missing.

The constructor hands the abstract Apply straight to the RelayCommand, so whatever a subclass throws leaves ApplyCommand with nothing added by the item. The item is the one place that knows both that an apply was under way and which choice it was for, and it says neither. QuickFrequencyViewModel has separate item classes for series and for charts, and a menu loops over the available frequencies, so several near-identical items exist at once. A bare error from one of them leaves the reader guessing which entry was picked.

The constructor has a related weakness. It states its needs with two Contract.Requires calls, for setting and services, while the need for freqSelectorVM is only written in a comment. Contract.Requires is a conditional call that does nothing unless the contracts symbol is defined for the build, and whether this project defines it still has to be checked. Without it, a null setting or null services is simply stored and fails later, away from the mistake. A null freqSelectorVM fails at the subscription with a NullReferenceException that names no argument.

I put a small private method between the command and Apply and let the command run that. It calls Apply, and on failure throws an InvalidOperationException whose message names the frequency and ends with the original message, with the original exception as the inner one. Subclasses keep overriding Apply exactly as they do now, so neither item class in QuickFrequencyViewModel has to change. Handling it inside each override would mean writing the same wording twice and hoping that the next subclass remembers it.

The other route is to swallow the exception and keep its text on the item for a view to show. I decide against it, because no view is known to read such a text, and until one does a failed apply would look like a click that did nothing. Throwing keeps the failure as loud as it is today and only makes it more informative. The cost is that the exception type changes, so code that catches a specific type around the command would have to look at the inner exception. That is probably rare for a command run from bindings, but it is worth a search.

Cancellation is the exception to the rule. If a subclass lets an OperationCanceledException out of Apply, nothing has gone wrong, and calling it a failed frequency would mislead. An exception filter leaves that type alone, so it arrives unchanged, along with its derived types such as TaskCanceledException.

The message also uses IsValid. The constructor sets it to true and its comment says that a caller may clear it, while nothing in the command's construction ties the command to it. A choice that is marked as not valid can therefore still be applied, and when that fails the mark is a strong clue. I only report it; refusing to run the command for such items would be a different behaviour that nobody asks for here.

Take an item described as Monthly whose Apply throws an exception with the message "Series is locked". Under the present lines that text is all the item contributes. Under the new ones the message is "The frequency 'Monthly' could not be applied: Series is locked", and with IsValid cleared it becomes "The frequency 'Monthly' (marked as not valid) could not be applied: Series is locked". Some versions of the command library probably invoke the action by reflection and add their own outer exception. In that case the new message sits one level down, where the bare one sits now.

Building the message must not cause a second failure that hides the first. DisplayDescription can be overridden, and after a half-finished apply an override might throw. The helper catches that and falls back to the runtime type name, as it does for a null or empty description. An item of type SeriesFrequencyItemViewModel without a description is then reported under that name, which is clumsy but still points to the right kind of item.

For the constructor I replace the contract calls with plain checks that throw ArgumentNullException in every build, and add the missing one for freqSelectorVM. They run before any assignment and before the subscription, so a refused item never stays attached to the parent's PropertyChanged event. With a null services, a build without contracts today returns a finished item; now it throws with the parameter name services. The contract already forbids that call, so correct callers notice nothing. The Contracts import then has no use and goes, and the header comment and the one on Apply should state the new behaviour.

Tests can use a small subclass whose Apply throws on request. They should pin down that the frequency's description and the original message both appear, that the inner exception is the same instance, that the not-valid mark appears only when IsValid is false, and that cancellation is not wrapped. Since the library may add an outer exception, they should search the chain instead of assuming the top level. One case with a throwing DisplayDescription and one per missing constructor argument complete the set.

@@ -4,10 +4,11 @@
  * Apply. It listens to the parent quick-frequency view model and re-announces its description
  * properties whenever the parent reports a ResolvedPeriodInfo change, so bound text refreshes.
  * Subclasses call SetChecked with the model's current frequency to update IsSelected.
+ * When Apply fails, ApplyCommand throws an InvalidOperationException that names the frequency and
+ * carries the original error; a missing constructor argument is refused with ArgumentNullException.
  */
 using System;
 using System.ComponentModel;
-using System.Diagnostics.Contracts;
 using System.Windows.Input;
 using BelreVo.Platform.Application.ICS.Core;
 using BelreVo.Platform.Application.ICS.General;
@@ -26,6 +27,9 @@
         private readonly RelayCommand _applyCommand;
 
 
+        // Runs when ApplyCommand is executed. Implementations may let exceptions escape: the command
+        // reports them together with the frequency that was being applied. An
+        // OperationCanceledException is not treated as a failure and passes through unchanged.
         protected abstract void Apply();
         
         public virtual string ShortDisplayDescription => _value.ShortDisplayDescription;
@@ -48,17 +52,28 @@
 
         protected FrequencyItemViewModel(FrequencySetting setting, QuickFrequencyViewModel freqSelectorVM, IServiceProvider services)
         {
-            Contract.Requires(null != setting);
-            Contract.Requires(null != services);
+            if (null == setting)
+            {
+                throw new ArgumentNullException(nameof(setting), "A frequency item needs the frequency setting it represents.");
+            }
+            if (null == freqSelectorVM)
+            {
+                throw new ArgumentNullException(nameof(freqSelectorVM), "A frequency item needs the parent view model it listens to.");
+            }
+            if (null == services)
+            {
+                throw new ArgumentNullException(nameof(services), "A frequency item needs a service provider.");
+            }
+
             // Items start valid until a caller clears IsValid.
             _isValid = true;
 
             _services = services;
             _value = setting;
             _frequencySelectorVM = freqSelectorVM;
-            // freqSelectorVM must not be null, since it is dereferenced here to subscribe.
+            // Subscribe only after the checks above, so a refused item never stays attached to the parent.
             freqSelectorVM.PropertyChanged += ParentPropertyChange;
-            _applyCommand = new RelayCommand(Apply);
+            _applyCommand = new RelayCommand(ApplyWithErrorContext);
         }
 
         private void ParentPropertyChange(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -73,6 +88,37 @@
         }
 
         public ICommand ApplyCommand => _applyCommand;
+
+        private void ApplyWithErrorContext()
+        {
+            try
+            {
+                Apply();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // Only the item knows which choice was being applied, so add that here.
+                var validityNote = IsValid ? string.Empty : " (marked as not valid)";
+                throw new InvalidOperationException(
+                    $"The frequency '{DescribeForError()}'{validityNote} could not be applied: {ex.Message}", ex);
+            }
+        }
+
+        private string DescribeForError()
+        {
+            string description;
+            try
+            {
+                description = DisplayDescription;
+            }
+            catch (Exception)
+            {
+                // DisplayDescription can be overridden; a fault in it must not hide the error being reported.
+                description = null;
+            }
+
+            return string.IsNullOrEmpty(description) ? GetType().Name : description;
+        }
 
         protected void SetChecked(FrequencySetting modelFrequency)
         {
